Once the skin loads it strips the host form's border, so the window can no longer be resized. The left, right and bottom border images and the two bottom corners look like a frame you can grab, but they do nothing. Users are stuck with whatever size the form was designed at.

Dragging those edges and corners should resize the form, with a resize cursor shown over them. The form must never shrink below the point where the title bar's icon and buttons still fit, and it should also respect the form's own minimum size. A maximized or minimized form should keep its bounds.

When the control loads, `FormSkin_Load` sets `ParentForm.FormBorderStyle` to `FormBorderStyle.None`. That removes the window frame, and with it the only thing that let the user resize the form. The skin draws its own frame instead. `Panel2` is docked left with the `leftbrdr` image, `Panel4` is docked right with `rightbrdr`, and `Panel3` is docked bottom with `downbrdr` and holds the two corner boxes, `PictureBox3` and `PictureBox4`. None of these controls has a mouse handler. Their setters only store the field. So pressing and dragging a border does nothing. The title bar can move the form, but nothing can change its size.

The fix belongs with those border controls, because they are exactly where a user expects the resize grip to be. The file already has a clear pattern for attaching behaviour to a designer child. The property setter unhooks handlers from the old instance and hooks them onto the new one, as `Panel5`, `Label1`, `PictureBox6` and `PictureBox8` do. I will give the setters of `Panel2`, `Panel3`, `Panel4`, `PictureBox3` and `PictureBox4` the same unhook-then-hook shape. The handlers then follow whichever instance `InitializeComponent` assigns and never fire twice.

Each control needs its own `MouseDown`, because that is where we learn which edges move. Left border means left edge. Right border means right edge. Bottom border means bottom edge. The left-bottom corner moves left and bottom, and the right-bottom corner moves right and bottom. `MouseMove` and `MouseUp` can be shared, because once the flags are set the work is the same whatever was pressed. So each down handler calls one helper, `BeginResize`, with three booleans. A single `ResizeBorder_MouseMove` and `ResizeBorder_MouseUp` do the rest. I could have put all five controls on one down handler and compared `sender`, but the file names handlers per control, and three explicit flags are easier to read.

One tempting approach is to copy the title-bar drag, which stores `e.Location` at the press and compares later `e.Location` values to it. That works for moving because the panel moves with the form, so the cursor stays near the grab point. For resizing it breaks. When the left edge moves, `Panel2` moves under the cursor. When the right edge moves, `Panel4` is re-docked to a new place. Control-relative positions would then drift and feed back into themselves. I will use screen coordinates instead. At the press I record `Control.MousePosition` and the form's `Bounds`. On every move I compute the cursor's total offset from that start and apply it to the starting bounds. Each move then sets the bounds outright rather than adding an increment, so rounding or skipped move events cannot build up error. Mouse capture still sends the moves to the pressed control, so they keep arriving even when the cursor leaves a 14-, 15- or 23-pixel border strip.

The arithmetic is simple, and the left edge is the only subtle part. For the right edge the width is the starting width plus `dx`. For the bottom edge the height is the starting height plus `dy`. For the left edge the width is the starting width minus `dx`, and the left position is the starting `Right` minus the new width. That keeps the right edge fixed. It matters once a minimum is applied. If I set left to start-left plus `dx` and then clamped the width, a user dragging past the minimum would push the whole form rightward. Deriving left from the clamped width avoids that. The top stays at `resizeBounds.Top` in every case, because the top edge belongs to the title bar, which already moves the form.

The minimum size comes from the skin's fixed parts. The title bar row is `PictureBox1` (56 wide, docked left in `Panel5`), `Panel7` with the two buttons (75 wide, docked right), and the `PictureBox2` corner (15 wide, docked right of `Panel1`). That is 146 pixels, and anything narrower would overlap the icon and the close button. The height floor is `Panel1` plus `Panel3`, 53 plus 14 = 67, which leaves the fill panel at zero height but keeps the title bar and bottom border whole. I also take the larger of these and `ParentForm.MinimumSize`. Otherwise the form would clamp its own width after I had already placed the left edge, and the right edge would slide. Reading the widths from the controls keeps the floor correct if someone resizes them in the designer.

A resize should only start on a left-button press and only while the form's `WindowState` is `Normal`. Resizing a maximized form would leave it marked maximized with odd bounds. A minimized form cannot be pressed in any case, but the check costs nothing. If `BeginResize` returns early the flags stay false, so `ResizeBorder_MouseMove` does nothing. The move handler checks whether any of the three flags is set. This is separate from the title bar's `dragging` integer, so a resize and a move can never combine.

Users also need a hint that these edges are live. I will set `Cursor` on each of the five controls in `InitializeComponent`, next to their other properties. That gives `SizeWE` for the side borders, `SizeNS` for the bottom, `SizeNESW` for the left-bottom corner and `SizeNWSE` for the right-bottom corner. These are ordinary designer-style property assignments, and they need nothing beyond `System.Windows.Forms`, which is already imported. `Math.Max` comes from `System`, also already imported.

Here is an example. The form sits at (100,100) with size 779x408, so `Right` is 879. The user presses on the left border at screen (105,300) and moves to (155,300). Today nothing happens. With the change, `dx` is 50, the width becomes 729 and the left becomes 879 − 729 = 150. The form is now 150..879, and its right edge has not moved. If the cursor goes on to (800,300), `dx` is 695 and the raw width would be 84. That is clamped to 146, so left is 733 and the right edge is still 879.

A second example uses the right-bottom corner on the same form. The press is at (875,505) and the cursor moves to (825,455). So `dx` is −50 and `dy` is −50, giving width 729 and height 358 with the top-left still at (100,100). Dragging to y = 100 would give a raw height of 3, which is clamped to 67.

On the edges I have considered: the `Panel3` handlers do not receive presses that land on the corner boxes, because child controls take their own mouse events. That is exactly why the corners get their own handlers. If the host form sets a larger `MinimumSize`, that value wins. If the user releases outside the control, capture still delivers `MouseUp` to the pressed control, so the flags get cleared. The existing move, minimize and close behaviour is untouched. So is the `TransparencyKey` logic, because the borders keep their images and colours.

A test should pin down three things: that a left-edge drag keeps `Right` fixed, including when the minimum clamp applies; that the height and width floors follow the title bar and border sizes and also honour `ParentForm.MinimumSize`; and that a press with the right button or on a maximized form leaves `Bounds` unchanged.

Finally, the file's header comment lists the skin's behaviours, and it should now mention resizing from the borders and bottom corners. I will add doc comments on the new state fields and on the helpers, in the same tone as the existing drag-state comments, so a reader knows why screen coordinates are used.

@@ -4,6 +4,8 @@
  * the form's own border, fills the form and copies the form's icon and caption into the title bar.
  * Picture buttons minimize or close the form and swap to pressed images while held. Mouse handlers
  * on the title bar and caption label share a drag flag and grab point to move the form.
+ * Dragging the left, right or bottom border, or either bottom corner, resizes the form, never
+ * below the size that keeps the title bar's icon and buttons visible.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,23 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// The bottom border resizes the form's height.
+				MouseEventHandler eventHandler = this.Panel3_MouseDown;
+				MouseEventHandler eventHandler2 = this.ResizeBorder_MouseMove;
+				MouseEventHandler eventHandler3 = this.ResizeBorder_MouseUp;
+				if (_Panel3 != null)
+				{
+					_Panel3.MouseDown -= eventHandler;
+					_Panel3.MouseMove -= eventHandler2;
+					_Panel3.MouseUp -= eventHandler3;
+				}
 				_Panel3 = value;
+				if (_Panel3 != null)
+				{
+					_Panel3.MouseDown += eventHandler;
+					_Panel3.MouseMove += eventHandler2;
+					_Panel3.MouseUp += eventHandler3;
+				}
 			}
 		}
 
@@ -56,7 +74,23 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// The right border resizes the form from its right edge.
+				MouseEventHandler eventHandler = this.Panel4_MouseDown;
+				MouseEventHandler eventHandler2 = this.ResizeBorder_MouseMove;
+				MouseEventHandler eventHandler3 = this.ResizeBorder_MouseUp;
+				if (_Panel4 != null)
+				{
+					_Panel4.MouseDown -= eventHandler;
+					_Panel4.MouseMove -= eventHandler2;
+					_Panel4.MouseUp -= eventHandler3;
+				}
 				_Panel4 = value;
+				if (_Panel4 != null)
+				{
+					_Panel4.MouseDown += eventHandler;
+					_Panel4.MouseMove += eventHandler2;
+					_Panel4.MouseUp += eventHandler3;
+				}
 			}
 		}
 
@@ -69,7 +103,23 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// The left border resizes the form from its left edge, keeping the right edge fixed.
+				MouseEventHandler eventHandler = this.Panel2_MouseDown;
+				MouseEventHandler eventHandler2 = this.ResizeBorder_MouseMove;
+				MouseEventHandler eventHandler3 = this.ResizeBorder_MouseUp;
+				if (_Panel2 != null)
+				{
+					_Panel2.MouseDown -= eventHandler;
+					_Panel2.MouseMove -= eventHandler2;
+					_Panel2.MouseUp -= eventHandler3;
+				}
 				_Panel2 = value;
+				if (_Panel2 != null)
+				{
+					_Panel2.MouseDown += eventHandler;
+					_Panel2.MouseMove += eventHandler2;
+					_Panel2.MouseUp += eventHandler3;
+				}
 			}
 		}
 
@@ -129,7 +179,23 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// The right-bottom corner resizes width and height together.
+				MouseEventHandler eventHandler = this.PictureBox4_MouseDown;
+				MouseEventHandler eventHandler2 = this.ResizeBorder_MouseMove;
+				MouseEventHandler eventHandler3 = this.ResizeBorder_MouseUp;
+				if (_PictureBox4 != null)
+				{
+					_PictureBox4.MouseDown -= eventHandler;
+					_PictureBox4.MouseMove -= eventHandler2;
+					_PictureBox4.MouseUp -= eventHandler3;
+				}
 				_PictureBox4 = value;
+				if (_PictureBox4 != null)
+				{
+					_PictureBox4.MouseDown += eventHandler;
+					_PictureBox4.MouseMove += eventHandler2;
+					_PictureBox4.MouseUp += eventHandler3;
+				}
 			}
 		}
 
@@ -142,7 +208,23 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// The left-bottom corner resizes from the left edge and the bottom together.
+				MouseEventHandler eventHandler = this.PictureBox3_MouseDown;
+				MouseEventHandler eventHandler2 = this.ResizeBorder_MouseMove;
+				MouseEventHandler eventHandler3 = this.ResizeBorder_MouseUp;
+				if (_PictureBox3 != null)
+				{
+					_PictureBox3.MouseDown -= eventHandler;
+					_PictureBox3.MouseMove -= eventHandler2;
+					_PictureBox3.MouseUp -= eventHandler3;
+				}
 				_PictureBox3 = value;
+				if (_PictureBox3 != null)
+				{
+					_PictureBox3.MouseDown += eventHandler;
+					_PictureBox3.MouseMove += eventHandler2;
+					_PictureBox3.MouseUp += eventHandler3;
+				}
 			}
 		}
 
@@ -453,18 +535,21 @@
 			Panel6.TabIndex = 5;
 			Panel2.BackColor = Color.Transparent;
 			Panel2.BackgroundImage = Resources.leftbrdr;
+			Panel2.Cursor = Cursors.SizeWE;
 			Panel2.Dock = DockStyle.Left;
 			Panel2.Location = new Point(0, 53);
 			Panel2.Name = "Panel2";
 			Panel2.Size = new Size(23, 341);
 			Panel2.TabIndex = 4;
 			Panel4.BackgroundImage = Resources.rightbrdr;
+			Panel4.Cursor = Cursors.SizeWE;
 			Panel4.Dock = DockStyle.Right;
 			Panel4.Location = new Point(764, 53);
 			Panel4.Name = "Panel4";
 			Panel4.Size = new Size(15, 341);
 			Panel4.TabIndex = 3;
 			Panel3.BackgroundImage = Resources.downbrdr;
+			Panel3.Cursor = Cursors.SizeNS;
 			Panel3.Controls.Add(PictureBox4);
 			Panel3.Controls.Add(PictureBox3);
 			Panel3.Dock = DockStyle.Bottom;
@@ -472,6 +557,7 @@
 			Panel3.Name = "Panel3";
 			Panel3.Size = new Size(779, 14);
 			Panel3.TabIndex = 2;
+			PictureBox4.Cursor = Cursors.SizeNWSE;
 			PictureBox4.Dock = DockStyle.Right;
 			PictureBox4.Image = Resources.rightdncrnr;
 			PictureBox4.Location = new Point(764, 0);
@@ -479,6 +565,7 @@
 			PictureBox4.Size = new Size(15, 14);
 			PictureBox4.TabIndex = 1;
 			PictureBox4.TabStop = false;
+			PictureBox3.Cursor = Cursors.SizeNESW;
 			PictureBox3.Dock = DockStyle.Left;
 			PictureBox3.Image = Resources.leftdncrnr;
 			PictureBox3.Location = new Point(0, 0);
@@ -519,6 +606,18 @@
         private int dragging;
         private Point grabPoint;
 
+        /// <summary>
+        /// Resize state for the border panels and bottom corners: the flags say which edges follow
+        /// the cursor, resizeStart is the cursor's screen position at the press and resizeBounds
+        /// the form's bounds at that moment. Kept apart from the drag flag so moving and resizing
+        /// never combine.
+        /// </summary>
+        private bool resizeLeft;
+        private bool resizeRight;
+        private bool resizeBottom;
+        private Point resizeStart;
+        private Rectangle resizeBounds;
+
 		/// <summary>
 		/// Pressed and released images give the minimize button visual feedback; Click fires after
 		/// MouseUp, so the released image is restored before the form minimizes.
@@ -638,5 +737,105 @@
 		{
 			dragging = 0;
 		}
+
+		private void Panel2_MouseDown(object sender, MouseEventArgs e)
+		{
+			BeginResize(e, true, false, false);
+		}
+
+		private void Panel4_MouseDown(object sender, MouseEventArgs e)
+		{
+			BeginResize(e, false, true, false);
+		}
+
+		private void Panel3_MouseDown(object sender, MouseEventArgs e)
+		{
+			BeginResize(e, false, false, true);
+		}
+
+		private void PictureBox3_MouseDown(object sender, MouseEventArgs e)
+		{
+			BeginResize(e, true, false, true);
+		}
+
+		private void PictureBox4_MouseDown(object sender, MouseEventArgs e)
+		{
+			BeginResize(e, false, true, true);
+		}
+
+		/// <summary>
+		/// Only a left press on a form in its normal state starts a resize; a maximized or
+		/// minimized form keeps its bounds.
+		/// </summary>
+		private void BeginResize(MouseEventArgs e, bool left, bool right, bool bottom)
+		{
+			if (e.Button != MouseButtons.Left || ParentForm.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			resizeLeft = left;
+			resizeRight = right;
+			resizeBottom = bottom;
+			resizeStart = Control.MousePosition;
+			resizeBounds = ParentForm.Bounds;
+		}
+
+		/// <summary>
+		/// Works in screen coordinates because the border under the cursor moves as the form
+		/// changes size, so control-relative positions would drift. Each move sets the bounds from
+		/// the press-time bounds plus the total cursor offset. Dragging the left edge keeps the
+		/// right edge fixed, even when the minimum width stops the shrink; the top never moves.
+		/// </summary>
+		private void ResizeBorder_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!(resizeLeft || resizeRight || resizeBottom))
+			{
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			int dx = cursor.X - resizeStart.X;
+			int dy = cursor.Y - resizeStart.Y;
+			Size minimum = MinimumSkinSize();
+			int left = resizeBounds.Left;
+			int width = resizeBounds.Width;
+			int height = resizeBounds.Height;
+			if (resizeLeft)
+			{
+				width = Math.Max(resizeBounds.Width - dx, minimum.Width);
+				left = resizeBounds.Right - width;
+			}
+			else if (resizeRight)
+			{
+				width = Math.Max(resizeBounds.Width + dx, minimum.Width);
+			}
+			if (resizeBottom)
+			{
+				height = Math.Max(resizeBounds.Height + dy, minimum.Height);
+			}
+			ParentForm.SetBounds(left, resizeBounds.Top, width, height);
+		}
+
+		/// <summary>
+		/// Clearing the flags stops MouseMove from resizing the form until the next press.
+		/// </summary>
+		private void ResizeBorder_MouseUp(object sender, MouseEventArgs e)
+		{
+			resizeLeft = false;
+			resizeRight = false;
+			resizeBottom = false;
+		}
+
+		/// <summary>
+		/// Smallest form that still shows the title bar's icon, buttons and right corner side by
+		/// side, and the whole title bar above the bottom border. The form's own MinimumSize wins
+		/// when it is larger, so the form never clamps a size this control has already placed.
+		/// </summary>
+		private Size MinimumSkinSize()
+		{
+			int width = PictureBox1.Width + Panel7.Width + PictureBox2.Width;
+			int height = Panel1.Height + Panel3.Height;
+			Size formMinimum = ParentForm.MinimumSize;
+			return new Size(Math.Max(width, formMinimum.Width), Math.Max(height, formMinimum.Height));
+		}
 	}
 }
